Disposing the empty event provider leaves the COM object's "empty" event connected. Every handler that was added and never removed keeps its sink advised, so the object can still call back into .NET delegates after their owner has gone away. The connection point also stays held. The only way to detach today is to remove each handler one by one with the same delegate. Disposing the provider should detach every handler still attached and release the connection point. An object that has already gone away should not stop the rest of that cleanup.

The provider keeps three pieces of state: the container cast in the constructor, the connection point found by Init, and an ArrayList of sink helpers, one per add_empty call. Each sink holds the cookie returned by Advise and the delegate it forwards to. The only path that ever calls Unadvise or releases the connection point is remove_empty. It unadvises the first sink whose delegate equals the one passed in. When the count read before RemoveAt was 1 or less, it also calls Marshal.ReleaseComObject and sets both the connection point and the list to null.

Dispose does none of that. It runs Finalize through reflection and suppresses the finalizer. The class body here defines no connection cleanup of its own, so that call probably reaches nothing that unadvises. A wrapper that goes away without removing each handler first therefore leaves every cookie registered with the COM object. The sinks still hold their delegates and would forward any empty() call the object makes. The connection point RCW also stays referenced until the garbage collector gets to it. That is the gap: the provider manages the connection but has no way to end it as a whole.

There is a second case the current lines cannot recover from. If the very first Advise throws, Init has already set m_ConnectionPoint and an empty list. remove_empty then reads a count of 0, the loop never runs, and the connection point is never released. Nothing short of a later successful add and remove brings the state back.

I want Dispose to do what removing every handler would do. For each sink still in the list, it clears the delegate, calls Unadvise with its cookie, and then releases the connection point and resets the state. The release-and-reset step is the same one remove_empty performs. I move it into a small private ReleaseConnectionPoint method, so both paths reset the state identically and a later add_empty finds m_ConnectionPoint null and calls Init again. The method checks for null before ReleaseComObject. In remove_empty that check never matters, because Init always sets the connection point and the list together, but it keeps the helper safe to call from anywhere.

Dispose takes the same Monitor lock on this that add_empty and remove_empty use. Without it, an add could run Init or append a sink while Dispose walks the list, and that would break the foreach. I test m_ConnectionPoint rather than the list to decide whether there is anything to do. The two are always null together, and the connection point is the thing that needs releasing, including in the failed-first-Advise case where the list is empty.

I clear each sink's m_emptyDelegate before calling Unadvise. The existing null check in empty() then drops a call that COM is still delivering while the sink is being detached. This reuses the protection the sink already has for calls that arrive before Advise returns. The comment on m_emptyDelegate is updated to say Dispose clears it.

Error handling differs on purpose from remove_empty. There, an Unadvise failure still propagates exactly as today, and I leave that alone. In Dispose, a COMException or InvalidComObjectException from one Unadvise is caught so the remaining sinks are still cleared and the connection point is still released. A disposing caller cannot do anything useful with the failure, and one sink whose server has disconnected should not keep the others attached. Both exception types live in System.Runtime.InteropServices, which the file already imports. Other exceptions still surface.

I keep the reflection call to Finalize and GC.SuppressFinalize after the cleanup, in the same order as now, so whatever that call reaches still runs. If it reaches finalizer code that also looks at the connection point, it will find it already null. That should be harmless, though I still have to check whether the class defines a finalizer elsewhere. The cleanup runs inside the lock, and the reflection call runs after the lock is released, the same as before.

Comments that the change would make false need mending. The header says removing the last handler resets the state; it now also says disposing does so for every handler still attached. The field summary and the note in remove_empty about when the list is null now both mention Dispose. The Dispose comment describes the cleanup before the Finalize call.

An example with two handlers A and B added and Dispose called. Today, both cookies stay advised, m_ConnectionPoint stays set, the list holds two sinks, and an empty event fires A and B. With the new lines, both sinks are unadvised and their delegates are null, m_ConnectionPoint and m_aEventSinkHelpers are null, and no delegate runs. A later add_empty(C) calls Init again and advises one new sink. remove_empty(A) after Dispose sees a null list and does nothing, as it does today after the last removal.

A second example: Dispose with no handler ever added. Today, nothing happens apart from the Finalize call. With the new lines, m_ConnectionPoint is null, so no COM call is made and the state is unchanged. The constructor's promise that no COM call happens until a handler is added still holds.

A test should pin down several things with a fake IConnectionPointContainer. After Dispose, Unadvise was called once per outstanding cookie. If one Unadvise throws a COMException, the others are still called and Dispose does not throw. A second Dispose makes no COM calls. An add after Dispose goes through FindConnectionPoint again. remove_empty keeps its present behaviour, including propagating an Unadvise exception.

@@ -5,6 +5,8 @@
  * helper there and keeps the cookie in that helper. COM calls the sink's empty method, and the
  * sink forwards the call to the stored delegate. Removing the last handler unregisters it,
  * releases the connection point and resets the state, so the next add finds it again.
+ * Disposing the provider does the same for every handler that is still attached: each sink is
+ * unregistered and its delegate cleared before the connection point is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Assigned only after Advise returns, so an event that arrives before then is dropped by
-        /// the null check in empty().
+        /// the null check in empty(). Dispose on the provider clears it before Unadvise, so a call
+        /// still being delivered then is dropped the same way.
         /// </summary>
         public _IIDAMaxicodeEvents_emptyEventHandler m_emptyDelegate;
         /// <summary>
@@ -49,7 +52,7 @@
     {
         /// <summary>
         /// Set once by the constructor; the connection point and the list stay null until the first
-        /// add_empty calls Init.
+        /// add_empty calls Init, and are null again after the last removal or after Dispose.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -97,8 +100,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null before any handler is added and after the last one is removed; removal then
-                // does nothing.
+                // Null before any handler is added, after the last one is removed and after
+                // Dispose; removal then does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The count is read before RemoveAt, which is safe because the loop breaks
@@ -117,9 +120,7 @@
                             // count is 2, one sink remains and the connection point is kept.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -142,9 +143,56 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Releases the connection point and resets the state, so the next add_empty calls Init
+        /// again. Callers hold the lock and have already unadvised every sink they meant to.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
-            // Runs the object's Finalize method through reflection and then suppresses the
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Detaches every handler that is still registered, as if each had been removed,
+                // and leaves the provider ready for a later add_empty. The connection point is
+                // also released when it was found but no Advise succeeded.
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IIDAMaxicodeEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        // Cleared first, so a call COM is still delivering is dropped by the null
+                        // check in empty().
+                        sinkHelper.m_emptyDelegate = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The object may already be gone; the other sinks are still detached.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The connection point wrapper is already separated from its object.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            // Then runs the object's Finalize method through reflection and suppresses the
             // finalizer, so it does not run a second time.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
